The service codes read from EB element 3 can contain entries that are not codes. A doubled, leading or trailing repeating delimiter produces blank entries, padding stays attached to codes, and a file whose repeating delimiter is a letter or digit has its codes cut apart. The display text then shows stray commas. ServiceCodes should hold only real codes, trimmed and in the order sent, and a code must stay whole when the delimiter is a letter or digit. ServiceCodes2String should skip blank entries and return null when nothing else is left, so eligibility answers read correctly.

The constructor takes element 3 as one string, checks that it is not blank as a whole, splits it on the file's RepeatingDelimiter and adds every piece to ServiceCodes. The blank check looks at the entire value only. Once the value contains anything at all, even just a delimiter, whatever the split returns goes into the list unexamined. That is the root of the problem: the code treats "a piece of the string" and "a service code" as the same thing.

Take "30^^35" with '^' as the delimiter. Today the list becomes "30", "", "35", and ServiceCodes2String returns "30, , 35". With "^30" the list is "", "30" and the text is ", 30", because the first pass turns the null buffer into an empty string and the second pass then sees a non-null buffer and adds a separator. A value of just "^" gives two empty entries and the text ", ", although the element names no service at all.

The second way this goes wrong is the delimiter itself. Older X12 interchanges have no repetition separator and carry the letter U in the position that later ones use for it. Whether RepeatingDelimiter passes that letter through for such files still has to be checked, but the constructor does nothing to protect itself if it does. With 'U' as the delimiter, the value "UC" is split into "" and "C", so the real code is lost and a different one appears in its place. That is worse than a stray comma, since "C" looks like data.

I want the constructor to decide what counts as a code. If the delimiter is a letter or a digit, it can be part of a code and so cannot separate two of them; the whole value, trimmed, is then a single entry. Otherwise the value is split as before, blank pieces are dropped and the others are trimmed. Under this rule "30^^35" gives "30" and "35", "^30" gives only "30", "^" gives an empty list, and "UC" with 'U' stays "UC".

The obvious shortcut is to pass StringSplitOptions.RemoveEmptyEntries to Split. It handles doubled delimiters, but a piece made of a single space survives it, and the existing check already uses IsNullOrWhiteSpace to define blank for the whole element. Using the same test for each piece keeps one meaning of blank throughout. The option also does nothing for a delimiter that is a letter. Since the work is now more than one call, I prefer a small private method to a longer block in the middle of the constructor's run of assignments.

Trimming deserves a word, because it alters values and not only the number of entries. " 30" is stored today with its space, and anything comparing it with "30" fails without a sign. Padding around a short code carries no meaning I can think of, so removing it is safe. Case, order and repeated codes are left alone: if a sender lists "30" twice, both entries remain, because dropping duplicates would be a judgement about the sender's data and not a repair of the split.

ServiceCodes2String needs its own blank check even though the constructor no longer adds blanks. ServiceCodes is a public list with a public setter, and a null node leaves it empty for a caller to fill, so blank entries can still arrive from elsewhere. Skipping them before the separator is added keeps the commas right wherever the blank stands. It also makes the method's comment true in one more case: a list holding only one empty string returns an empty string today, while the comment promises null when there are no codes. It will return null. Entries that are not blank are joined exactly as they stand in the list.

For well-formed input nothing moves. "30^35" with '^' still gives "30" and "35" and the text "30, 35", and a single "30" still gives one entry. A blank element still skips the whole step, so the node's EdiFile is read only when there is something to split, as now. The comments at the top and beside the split describe a plain split on the delimiter, so they have to be reworded to mention what is left out.

Tests should pin the list and the joined text together for "30^^35", "^30", "30^", "^" and "30^ 35", since each exercises a different position of the blank or the padding. One case needs 'U' as the delimiter with "UC", expecting one intact entry. A last one should fill ServiceCodes by hand with a blank between two codes, and then with blanks only, to show that the display text skips them and falls back to null. An ordinary "30^35" belongs beside these as the control.

@@ -1,8 +1,8 @@
 /*
  * Maps one EB benefit node onto properties. Elements 1 to 12 fill codes, qualifiers and nullable
- * amounts, and element 3 is split into several service codes. Element 13 becomes a C003 procedure
- * code and element 14 a C004 set of diagnosis pointers. ServiceCodes2String joins the service
- * codes for display.
+ * amounts, and element 3 is split into its service codes, leaving blank repeats out. Element 13
+ * becomes a C003 procedure code and element 14 a C004 set of diagnosis pointers.
+ * ServiceCodes2String joins the non-blank service codes for display.
  */
 using Calvirix.Edi.Bin;
 using System;
@@ -18,6 +18,10 @@
     {
         public string BenefitCode { get; set; }
         public string CoverageCode { get; set; }
+        /// <summary>
+        /// Service codes from element 3, trimmed and in the order sent. The constructor adds no
+        /// blank entries, so the list stays empty when the element carries no code.
+        /// </summary>
         public List<string> ServiceCodes { get; set; } = new List<string>();
         public string InsuranceCode { get; set; }
         public string CoverDescription { get; set; }
@@ -41,14 +45,12 @@
             CoverageCode = CUtil.GetDE(Node, 2);
 
             string sCodes = CUtil.GetDE(Node, 3);
-            // Element 3 may repeat, so it is split on the file's repeating delimiter, and two
-            // codes separated by that delimiter become two list entries. A blank or
-            // whitespace-only value adds nothing.
+            // Element 3 may repeat, and two codes separated by the file's repeating delimiter
+            // become two list entries. A blank or whitespace-only value adds nothing, and neither
+            // does a blank repeat inside a longer value.
             if (!string.IsNullOrWhiteSpace(sCodes))
             {
-                char delimiter = Node.EdiFile.RepeatingDelimiter;
-                string[] codes = sCodes.Split(delimiter);
-                ServiceCodes.AddRange(codes);
+                AddServiceCodes(sCodes, Node.EdiFile.RepeatingDelimiter);
             }
 
             InsuranceCode = CUtil.GetDE(Node, 4);
@@ -67,12 +69,37 @@
             DiagCodePointers = new C004(Node, 14);
         }
 
+        // Adds the codes held in element 3 to ServiceCodes, trimmed and in the order sent.
+        private void AddServiceCodes(string value, char delimiter)
+        {
+            // A letter or digit can be part of a code, so it cannot separate two of them. Older
+            // interchanges carry a letter where later ones carry the repeating delimiter, and
+            // the element then holds a single code.
+            if (char.IsLetterOrDigit(delimiter))
+            {
+                ServiceCodes.Add(value.Trim());
+                return;
+            }
+
+            foreach (string code in value.Split(delimiter))
+            {
+                // Two delimiters in a row, or one at either end, leave a blank piece that is
+                // not a code.
+                if (string.IsNullOrWhiteSpace(code)) continue;
+
+                ServiceCodes.Add(code.Trim());
+            }
+        }
+
         public string ServiceCodes2String()
         {
-            // Joins codes with ", " and returns null, not an empty string, when there are none.
+            // Joins the non-blank codes with ", " and returns null, not an empty string, when
+            // there are none. Callers can fill ServiceCodes too, so blanks are skipped here.
             string buf = null;
             foreach (string sc in ServiceCodes)
             {
+                if (string.IsNullOrWhiteSpace(sc)) continue;
+
                 if (buf != null) buf += ", ";
                 buf += sc;
             }
